The Workshop tests put publishing, updating and subscribe-and-load into one long test. Any failure therefore hides every later stage, and the failure name does not say which stage broke. The scenario part also depends on the map published earlier, because its item number 2 only holds if a map was published first. Each stage should stand as its own test from a fresh start. The update stage should also prove that it rewrites the existing item rather than publishing a second one. No existing check may be dropped or loosened.

Today `PublishUpdateSubscribeAndLoad` runs several stages one after another. It publishes MyMap as "Isles" with the fantasy tag and checks the confirmation title and the "Maps - Fantasy" tag in item 1's file. It then confirms, cancels, re-enters the page and chooses dropdown entry 1, checking "Dropdown 1 of [, Isles]", the fantasy toggle and "Update Workshop item". Next it updates to "Isles II" with the fantasy tag off. Last, it submits a scenario through `SteamWorkshop.SubmitToWorkshop`, flips its subscribed flag, and loads it. xUnit stops a fact at the first failed assertion. So if the dropdown check fails, nobody learns whether updating or scenario loading still works. The report only says that `PublishUpdateSubscribeAndLoad` failed.

The scenario stage is tied to the earlier stages through its id. Its comment says "The scenario becomes item 2", and it edits `Host("2")`. That is true only because the map was published first in the same run. The other test, `UpdateOfAnItemGoneFromTheWorkshopIsNotConfirmed`, publishes right after `StartWithMap()` and then deletes `Host("1")`. That tells me a fresh `World.Start()` probably numbers items from 1. A scenario submitted on its own after a fresh start should therefore be item 1.

I want four facts in place of the one. `PublishWritesTheChosenTags` keeps the first stage: start, type the title, tick the tags, publish, and check the confirmation text and the tag in `Host("1")`. `ChoosingAPublishedItemSwitchesToUpdate` checks the dropdown, the restored toggle and the update mode. `UpdateRewritesTheItemInPlace` performs the update and reads the item file. `SubscribedScenarioIsDownloadedAndLoads` covers the subscription and the load. Every assertion in the old test moves into exactly one of these, unchanged.

The second, third and existing "gone" tests all need the same setup: a published map with its page reopened and item 1 chosen. Today that sequence is written twice, with small differences. I will add one helper, `PublishIslesAndChooseIt`. It calls `StartWithMap()`, runs the same publish line the first test uses, confirms and cancels, then returns `OpenWorkshopPage()` plus the output of choosing entry 1 and showing the page. These are the very `World.Run` calls the file already makes, in the same form. Returning the output lets the dropdown test assert on it directly, and the other tests can ignore it.

I could instead have passed setup commands into a shared method as an array, or parameterised the title and tags. Nothing needs that flexibility yet, and a fixed "Isles" sequence keeps the helper as plain as the existing `StartWithMap`. I also prefer separate facts to one `[Theory]`, because the stages check unrelated things and have no shared input to vary.

The gone-item test will use the helper too. It used to publish without typing a title and then choose entry 1 without showing the page. Now the item is titled Isles with two tags ticked, and the page is shown once more. Neither difference touches what it checks. It still deletes item 1's folder and clicks update. It still expects "error updating a Steamworks Item" in the output and `activeSelf = False` for the confirmation panel.

One check is new. The update stage currently reads `Host("1")` and sees "Isles II" with no "Fantasy". Those assertions would also pass if the update wrongly published a fresh item and still happened to rewrite item 1. Publishing anew would create `Host("2")`. So the update fact will also assert that `File.Exists(Host("2"))` is false. Before the split this check could only sit between the update and the scenario stage, because the scenario stage deliberately created item 2 in the same test. Separating the stages removes that ordering constraint on this check.

For the scenario fact, I start with `StartWithMap()` rather than a bare `World.Start()`. That way the data directory certainly exists before `Island.json` is written, exactly as before. The fact does not publish MyMap, so the scenario is the first item. The unsubscribed listing must still be empty. After `Host("1")` has "\"subscribed\": false" replaced with true, `GetDownloadedItemPaths(true)` must return a single path and `GetDownloadedItemPaths(false)` must be empty. Before, the published-but-unsubscribed MyMap item 1 existed alongside the scenario, and the maps listing was empty because it was not subscribed. Now that listing is empty because nothing else exists, which still pins that scenarios do not leak into the maps list. Loading from the item folder must still record the downloaded path as `mapDataPath` and set `Settings.autoSaveTimerStart` to 7.5, from the map's currentGameTime.

Here is a concrete comparison. Under the present lines, running only the scenario part is impossible. With the stages run together, the scenario file is `SteamWorkshopHost/2/item.json`. Under the new lines the scenario fact writes `SteamWorkshopHost/1/item.json`, and the comment stating "becomes item 2" has to change to say item 1, since it is the only item. If the dropdown lookup regressed, the old run would show one failure and zero coverage of loading. The new run would show `ChoosingAPublishedItemSwitchesToUpdate` and `UpdateRewritesTheItemInPlace` failing, while `PublishWritesTheChosenTags` and the scenario fact still pass. That points straight at the dropdown.

The file header should say that each stage is its own test from a fresh World, so the first item published in a test is item 1. The old method name disappears. Test methods are probably not referred to from anywhere else, so renaming is safe.

@@ -2,7 +2,8 @@
  * Tests publishing, updating, subscribing to and loading Workshop items. Each item is kept as
  * DataDir/SteamWorkshopHost/<id>/item.json, which the tests read and edit directly. StartWithMap
  * writes one map into the Workshop maps folder and opens its showcase page. The page is re-entered
- * through the load and new-game toggles so the created-items list is requested again.
+ * through the load and new-game toggles so the created-items list is requested again. Each stage
+ * is its own test starting from a fresh World, so the first item a test publishes is item 1.
  */
 using System.IO;
 using Xunit;
@@ -29,8 +30,21 @@
     /// <summary>Enters the maps screen again (the showcase asks for the created items) and opens the first map's workshop page.</summary>
     static string OpenWorkshopPage() => World.Run("click loadGameTgl", "click newGameTgl", "frames 1", "click openWorkshopPageButton");
 
+    /// <summary>
+    /// Publishes MyMap as Isles with the historical and fantasy tags ticked, confirms, re-enters
+    /// the page and chooses item 1 in the created-items dropdown. Returns the output of entering
+    /// and showing the page.
+    /// </summary>
+    static string PublishIslesAndChooseIt()
+    {
+        StartWithMap();
+        World.Run("type itemTitleInput Isles", "toggle historicalTag on", "toggle fantasyTag on", "click publishButton", "frames 2");
+        World.Run("click workshopConfirmationPanel/confirmButton", "click workshopShowcasePage/cancelButton");
+        return OpenWorkshopPage() + World.Run("choose createdItemsDropdown 1", "show workshopShowcasePage");
+    }
+
     [Fact]
-    public void PublishUpdateSubscribeAndLoad()
+    public void PublishWritesTheChosenTags()
     {
         StartWithMap();
         // Publishing with the fantasy tag creates item 1, and its file lists the "Maps - Fantasy"
@@ -38,32 +52,47 @@
         World.Run("type itemTitleInput Isles", "toggle historicalTag on", "toggle fantasyTag on", "click publishButton", "frames 2");
         Assert.Contains("submitted to the Workshop", World.Run("show workshopConfirmationPanel/titleText"));
         Assert.Contains("\"Maps - Fantasy\"", File.ReadAllText(Host("1")));
+    }
 
-        // Back on the page the dropdown lists it; choosing it shows its tags and switches to update.
-        World.Run("click workshopConfirmationPanel/confirmButton", "click workshopShowcasePage/cancelButton");
-        // The dropdown's first entry is empty and index 1 is the published item. Choosing it
-        // switches the page to update mode.
-        string page = OpenWorkshopPage() + World.Run("choose createdItemsDropdown 1", "show workshopShowcasePage");
+    [Fact]
+    public void ChoosingAPublishedItemSwitchesToUpdate()
+    {
+        // Back on the page the dropdown lists it. Its first entry is empty and index 1 is the
+        // published item; choosing it shows its tags and switches the page to update mode.
+        string page = PublishIslesAndChooseIt();
         Assert.DoesNotContain("error", page);
         Assert.Contains("Dropdown 1 of [, Isles]", page);
         Assert.Contains("fantasyTag  Toggle on", page);
         Assert.Contains("Update Workshop item", page);
-        // The update rewrites item 1 with the new title and drops the unticked fantasy tag.
+    }
+
+    [Fact]
+    public void UpdateRewritesTheItemInPlace()
+    {
+        PublishIslesAndChooseIt();
+        // The update rewrites item 1 with the new title and drops the unticked fantasy tag. It
+        // publishes no second item.
         World.Run("type itemTitleInput Isles II", "toggle fantasyTag off", "click updateButton", "frames 2");
         string item = File.ReadAllText(Host("1"));
         Assert.Contains("Isles II", item);
         Assert.DoesNotContain("Fantasy", item);
+        Assert.False(File.Exists(Host("2")));
+    }
 
+    [Fact]
+    public void SubscribedScenarioIsDownloadedAndLoads()
+    {
         // A scenario published and then subscribed is found among the downloaded items and loads.
+        StartWithMap();
         string scenario = Path.Combine(World.DataDir, "Island.json");
         File.WriteAllText(scenario, MapJson);
         var data = new DataCollection { filePath = scenario, gameData = UGS.UGS_CloudFile.LoadFile<GameData>(scenario) };
-        // The scenario becomes item 2. It is not subscribed, so it is not listed until its file's
-        // subscribed flag is set to true.
+        // The scenario is the only item, so it becomes item 1. It is not subscribed, so it is not
+        // listed until its file's subscribed flag is set to true.
         SteamWorkshop.SubmitToWorkshop(new WorkshopItemContent { data = data, mode = WorkshopItemMode.Scenario, title = "Island" }, false, -1);
         World.Run("frames 2");
         Assert.Empty(SteamWorkshop.GetDownloadedItemPaths(true));
-        File.WriteAllText(Host("2"), File.ReadAllText(Host("2")).Replace("\"subscribed\": false", "\"subscribed\": true"));
+        File.WriteAllText(Host("1"), File.ReadAllText(Host("1")).Replace("\"subscribed\": false", "\"subscribed\": true"));
         string path = Assert.Single(SteamWorkshop.GetDownloadedItemPaths(true));
         Assert.Empty(SteamWorkshop.GetDownloadedItemPaths(false));
         GameData loaded = SteamWorkshop.LoadWorkshopScenario(Path.GetDirectoryName(path));
@@ -76,10 +105,7 @@
     [Fact]
     public void UpdateOfAnItemGoneFromTheWorkshopIsNotConfirmed()
     {
-        StartWithMap();
-        World.Run("click publishButton", "frames 2", "click workshopConfirmationPanel/confirmButton", "click workshopShowcasePage/cancelButton");
-        OpenWorkshopPage();
-        World.Run("choose createdItemsDropdown 1");
+        PublishIslesAndChooseIt();
         // Item 1's folder is removed before the update, so the update reports an error and the
         // confirmation panel stays hidden.
         Directory.Delete(Path.GetDirectoryName(Host("1")), true);
